Reading or assigning a menu item's accelerator through the visual component interface always fails with a not-supported exception, although menu captions already carry a mnemonic. Generic command bar code should be able to read, change and clear the accelerator of a menu item, with the caption following. A character that the caption does not contain should be refused with an argument error and leave the caption untouched.

Both accessors of `IVisualComponent.Accelerator` throw `NotSupportedException` today, so code that works through the interface cannot ask which key a menu item answers to, let alone set one. That is an odd gap for a menu item, because WinForms already has the concept: a single ampersand in `Text` marks the next character as the mnemonic, and a doubled ampersand stands for a literal one. With a caption of "&File", the answer is sitting in the text, yet the getter throws.

I derive the accelerator from `Text` and do not keep a separate field. A field would have to be reconciled each time somebody assigns a caption, and the two could disagree about what the user actually sees. With `Text` as the only source, "&File" reads as 'F', "Save && Close" reads as '\0' because its ampersands are a literal pair, and an ampersand at the very end marks nothing. The consequence is that a caption assigned later brings its own mnemonic, or none, which is how the control behaves anyway.

For the setter, every existing marker is stripped first and a new one goes in front of the first match, ignoring case. Assigning 'x' to "&Exit" gives "E&xit", where the present accessor throws; assigning '\0' to "&Exit" gives "Exit". Stripping all markers matters for a caption that holds two, since otherwise a leftover earlier one would win on the next read. If the requested character is already the accelerator, nothing happens: "Save &As" assigned 'a' must keep its marker, and a plain search would move it to the 'a' in "Save". The getter returns the character as the caption spells it, so 'f' assigned to "File" reads back as 'F'.

The remaining question is a character that the caption lacks. Appending something like "(&Q)" is a known convention, but a second change would leave the first suffix behind as visible text, and a property setter should not invent wording. I throw an `ArgumentException` instead, before `Text` is assigned, so the caption stays intact. An ampersand is refused the same way, because it cannot serve as its own mnemonic. An empty caption therefore accepts only '\0', which means callers need to set the text before the accelerator.

`MruCommandToolStripMenuItem` and `ThemeCommandToolStripMenuItem` derive from this class, so they gain the same behaviour. A successful change goes through the ordinary `Text` setter, so listeners see it as a normal caption change. Whether any caller depends on catching the old exception still has to be checked, though that is probably not the case. Tests should pin down reading with single, doubled and trailing ampersands, moving and clearing a marker, the "Save &As" case, a caption with two markers, and the refusal of a missing character with `Text` unchanged afterwards.

@@ -154,8 +154,11 @@
 
         #region IVisualComponent
 
+        /// <summary>
+        /// The character that Text marks as its mnemonic, or '\0' when it marks none.
+        /// </summary>
         char IVisualComponent.Accelerator
-        { get { throw new System.NotSupportedException(); } set { throw new System.NotSupportedException(); } }
+        { get { return this.GetAccelerator(); } set { this.SetAccelerator(value); } }
 
         VisualComponentBehavior IVisualComponent.BehaviorOptions
         { get { return this.BehaviorOptions; } set { this.BehaviorOptions = value; } }
@@ -291,6 +294,59 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the index of the ampersand that marks the mnemonic, or -1. Doubled ampersands
+        /// are literal text and are skipped.
+        /// </summary>
+        private static int FindMnemonicMarker(string text)
+        {
+            int index = text.IndexOf('&');
+
+            while (index != -1 && index + 1 < text.Length && text[index + 1] == '&')
+            {
+                index = text.IndexOf('&', index + 2);
+            }
+
+            return index + 1 < text.Length ? index : -1;
+        }
+
+        private char GetAccelerator()
+        {
+            string text = this.Text ?? string.Empty;
+            int marker = FindMnemonicMarker(text);
+
+            return marker != -1 ? text[marker + 1] : '\0';
+        }
+
+        /// <summary>
+        /// Moves the mnemonic marker to the first match in Text, ignoring case; '\0' removes it.
+        /// </summary>
+        private void SetAccelerator(char value)
+        {
+            if (char.ToUpperInvariant(value) != char.ToUpperInvariant(this.GetAccelerator()))
+            {
+                string text = this.Text ?? string.Empty;
+
+                for (int marker = FindMnemonicMarker(text); marker != -1; marker = FindMnemonicMarker(text))
+                {
+                    text = text.Remove(marker, 1);
+                }
+
+                if (value != '\0')
+                {
+                    int index = value == '&' ? -1 : text.IndexOf(value.ToString(), System.StringComparison.OrdinalIgnoreCase);
+                    if (index == -1)
+                    {
+                        throw new System.ArgumentException("The accelerator must be a character of the item's text.", nameof(value));
+                    }
+
+                    text = text.Insert(index, "&");
+                }
+
+                this.Text = text;
+            }
+        }
 
         #endregion
 
